Validating an account in the maintenance editor does more work than it needs to. Every call to `Validate` runs the identifier rule and, if that passes, the description rule, even when neither text has changed since the previous call. Validation in an editor tends to be asked for repeatedly, so the same answers are worked out again and again. An unchanged field should not have its rule run again, and changing one field should not cost a run of the other's rule. Outcomes, their order and the language of error messages must stay as they are today.

`Validate` starts by handing `Identifier` and the current UI culture to `Account.IdentifierValidator`. If the result is not valid it returns straight away; otherwise it does the same with `Description` and `Account.DescriptionValidator`, and finally defers to `base.Validate()`. Nothing is kept between calls, so each call pays for the rules in full, whatever happened since the last one.

That matters because of how an editor view model is normally driven. `Validate` is probably called when a property changes, when a save command asks whether it may run, and again at the save itself. I have to infer those call sites, but the waste does not depend on the exact number. Any second call with the same two texts repeats work whose answer is already known.

The setters offer the natural hook. Both `Identifier` and `Description` compare the incoming value with the field and only go on when they differ. The block inside that comparison is therefore the exact point at which an earlier validation outcome stops being true. An assignment of an equal string never reaches it, and in that case the earlier outcome is still right.

So I keep one `ValidationResult` per field, in `_identifierValidationResult` and `_descriptionValidationResult`, with null meaning that the rule has to run. Each setter clears only its own result. `Validate` asks two small private methods for the results, and each runs its rule only when there is nothing to reuse. Typing in the description then no longer costs a run of the identifier rule.

The order inside the setter is important. The result has to be cleared before `OnPropertyChanged` is raised, because a handler of that event may well call `Validate` at once. If the clearing came afterwards, such a handler would get the verdict on the previous text, and the mistake would be hard to spot. Placing it next to the field assignment closes that gap.

The text is not the only input to a rule. The culture is passed as well, and the error content probably comes from localised resources. A result obtained under one UI culture must not be returned under another, or a user who switches language would keep seeing the old message. I therefore remember the culture the results belong to in `_validationCulture`, and drop both results when `Validate` finds a different one. Comparing the references is enough: a different instance only causes one extra run, never a stale answer.

One shared culture field is simpler than one per result, and it is safe because both results are dropped together. It also copes with the early return. If the identifier is rejected under a new culture, the description rule is not reached, but its old result has already gone. When the identifier is later corrected, the description is judged under the right culture.

Take an account with `Identifier` set to "1200" and `Description` set to "Office supplies", and assume both rules accept them. Three calls to `Validate` in a row run six rule checks today. With the results kept, the first call runs two and the next two run none. If the description then becomes "Office supplies and post", the next call today runs both rules again, while the new code runs only the description rule.

The rejected case gains too. Suppose `Identifier` is an empty string and the rule refuses it. Today every call runs the identifier rule again and returns a freshly obtained result. Under the new lines the first call runs it, and later calls return the same result until the identifier or the culture changes. The description rule is still not consulted while the identifier is invalid, so the user sees the same first error as before.

Handing out the same `ValidationResult` more than once is harmless, since its validity and error content can only be read after construction. A rule that throws leaves its field null, so the next call tries again and throws again, just as now. Before anything has been assigned the properties are null, and the rules still receive that null on the first call.

I considered a single flag meaning that everything is valid and nothing has changed. It would be shorter, but one change would force both rules to run, and it would do nothing for an account that is currently invalid. I also considered validating eagerly in the setters. That would run the rules for values nobody asks about, for example while an account is being loaded, so I prefer doing the work on demand. `base.Validate()` is still called on every pass where both fields are valid, because I have no basis for assuming its answer depends only on these two properties.

The approach does rest on the two rules depending on nothing but the text and the culture. For validators exposed on the `Account` type that is very likely, but it should be checked before this goes in. If either rule consulted something that changes over time, such as a list of identifiers already in use, its result could not be kept this way. The results are also held without locking, which suits a view model that is probably used only from the UI thread.

Nothing changes for users of the class. The container registers it as the `IEntityViewModel<Account>` implementation and the editor tests cast to it, and neither is touched by a few private members. A test should pin down that a rejected identifier becomes accepted once it is corrected, and that the reverse holds too. It should also call `Validate` from a `PropertyChanged` handler and expect the verdict on the new text, and switch the UI culture between two calls to confirm that the message follows it.

@@ -16,6 +16,13 @@
 		private long _businessUnitEntityKey;
 		private string _identifier;
 		private string _description;
+
+		// Outcomes of the last validation. A null result means that the rule has to run (again).
+		private System.Windows.Controls.ValidationResult _identifierValidationResult;
+		private System.Windows.Controls.ValidationResult _descriptionValidationResult;
+
+		// The UI culture the outcomes above were obtained for, as their messages may depend on it.
+		private System.Globalization.CultureInfo _validationCulture;
 		
 		#endregion
 
@@ -46,6 +53,9 @@
 				if (_identifier != value)
 				{
 					_identifier = value;
+
+					// Discard the outcome before notifying, as a listener may validate straight away.
+					_identifierValidationResult = null;
 					OnPropertyChanged("Identifier");
 				}
 			}
@@ -62,6 +72,9 @@
 				if (_description != value)
 				{
 					_description = value;
+
+					// Discard the outcome before notifying, as a listener may validate straight away.
+					_descriptionValidationResult = null;
 					OnPropertyChanged("Description");
 				}
 			}
@@ -115,16 +128,19 @@
 		/// </summary>
 		public override System.Windows.Controls.ValidationResult Validate()
 		{
-			// Validate the Identifier.
-			System.Windows.Controls.ValidationResult validationResult = Account.IdentifierValidator.Validate(Identifier, System.Globalization.CultureInfo.CurrentUICulture);
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			DiscardResultsOfOtherCulture(culture);
+
+			// Validate the Identifier, unless the outcome for its current value is known.
+			System.Windows.Controls.ValidationResult validationResult = GetIdentifierValidationResult(culture);
 
 			if (!validationResult.IsValid)
 			{
 				return validationResult;
 			}
 
-			// Validate the Description.
-			validationResult = Account.DescriptionValidator.Validate(Description, System.Globalization.CultureInfo.CurrentUICulture);
+			// Validate the Description, unless the outcome for its current value is known.
+			validationResult = GetDescriptionValidationResult(culture);
 
 			if (!validationResult.IsValid)
 			{
@@ -133,6 +149,51 @@
 
 			return base.Validate();
 		}
+
+		/// <summary>
+		/// Discards the known validation outcomes if they were obtained for another culture.
+		/// </summary>
+		/// <param name="culture">The culture to validate with.</param>
+		private void DiscardResultsOfOtherCulture(System.Globalization.CultureInfo culture)
+		{
+			if (_validationCulture != culture)
+			{
+				_identifierValidationResult = null;
+				_descriptionValidationResult = null;
+				_validationCulture = culture;
+			}
+		}
+
+		/// <summary>
+		/// Gets the validation outcome for the Identifier, running the rule only if the outcome is not known.
+		/// </summary>
+		/// <param name="culture">The culture to validate with.</param>
+		/// <returns>The validation outcome for the current Identifier.</returns>
+		private System.Windows.Controls.ValidationResult GetIdentifierValidationResult(System.Globalization.CultureInfo culture)
+		{
+			if (_identifierValidationResult == null)
+			{
+				_identifierValidationResult = Account.IdentifierValidator.Validate(Identifier, culture);
+			}
+
+			return _identifierValidationResult;
+		}
+
+		/// <summary>
+		/// Gets the validation outcome for the Description, running the rule only if the outcome is not known.
+		/// </summary>
+		/// <param name="culture">The culture to validate with.</param>
+		/// <returns>The validation outcome for the current Description.</returns>
+		private System.Windows.Controls.ValidationResult GetDescriptionValidationResult(System.Globalization.CultureInfo culture)
+		{
+			if (_descriptionValidationResult == null)
+			{
+				_descriptionValidationResult = Account.DescriptionValidator.Validate(Description, culture);
+			}
+
+			return _descriptionValidationResult;
+		}
+
 		#endregion
 	}
 }
